A score's description records whether bigger is better, but it can't say which of two results ranks ahead or how far apart they are. Screens that want this must work out direction, time units and rounding themselves, and can easily disagree with the numbers on display. We want to ask a score whether one raw result beats another, and get the signed gap as text or as a label. The gap must match the values as shown, for every supported category. Cash must therefore have a text form: today it gives an empty string and a warning, and it should give the whole amount. Existing score widgets must look the same.

The class describes how a score is ranked and shown, yet it only carries the ranking direction as data. Nothing here applies that direction to two values. I know the end-of-run menu picks its comparison by testing whether the category is time, which repeats a decision that BiggerIsBetter already holds. It works as long as time is the only category where smaller wins, and a screen that shows the distance to a best score would have to make the same assumption again.

Direction is the easy half. The gap is harder because a time value exists in two units. CreateOutputWidget receives it raw and divides by 1000, so 83500 goes on to the formatter as 83.5, whereas FormatOutputString hands its argument straight to TimeUtil.FormatRacing. Someone who subtracts two raw times and formats the result directly is wrong by a factor of a thousand, and no warning tells them. That conversion needs to live in one place that both the existing widget and the new gap go through, which is the job of ToShownValue.

Cash is the other obstacle. FormatOutputString has no case for it, so a cash value of 250 logs "Unsupported category!" and comes back as an empty string. A gap built on that would be blank for a category the widget method supports. I add cash beside value and stunt, so 250 becomes "250". I don't put a currency sign on it, because the loot widget draws cash with its own item and nothing here settles what a textual sign should be. The comment that says cash is unhandled has to change too, since it would no longer be true.

IsBetter is a strict comparison steered by BiggerIsBetter. For a time score with BiggerIsBetter false, 83500 against 85000 is better and the reverse is not. Equal values are never better in either direction, which is what a new-record check wants. It compares the raw values rather than the rounded ones, because a ranking shouldn't lose precision to presentation. It also leaves IsValidScore alone: whether a score counts is a separate question, and the caller can ask it first.

The gap does the opposite and works on the values as shown. Take distances 1234.6 and 1200.4. They display as 1235 and 1200, so a player expects 35, but the raw difference is about 34.2 and would round to 34. Rounding each side before subtracting gives "+35 m", in agreement with the two figures on screen. For time I only divide, since TimeUtil.FormatRacing decides the precision and I would be guessing at it. Two times closer together than that precision can probably still show a sign in front of a zero gap, and I accept that.

The sign says which value is larger, not which is better. 83500 against 85000 gives a gap of -1.5 seconds, so the text is a minus followed by whatever the racing format makes of 1.5. That is the usual way to read a faster lap, and IsBetter is there for anyone who wants to colour it. I always format the absolute value and prepend the sign myself, because I don't know how the racing formatter treats negative input. A zero gap carries no sign, and an unsupported category still yields the empty string instead of a stray plus or minus.

I considered letting FormatOutputString do the time conversion, which would remove the two-unit trap altogether. The end-of-run menu calls it directly with its own values, though, and those are probably in seconds already, so dividing there would shrink every time on that screen. The method keeps its contract, and I state that contract in a comment above it.

Existing widgets need care because all the label categories now pass through ToShownValue. Time is still divided by 1000, so 83500 still arrives as 83.5. Distance, value and stunt are rounded earlier and then rounded again in the formatter, which changes nothing because a whole number rounds to itself. The cash branch with its loot item stays as it is, and CreateGapWidget always returns a label, cash included, since a signed amount doesn't fit an item count.

Tests should pin IsBetter in both directions and on a tie, the 1234.6 and 1200.4 pair, the same pair swapped for "-35 m", and equal inputs with no sign. They should also cover 250 as cash text, a cash gap such as 250 against 300 giving "-50", and a time gap that matches the formatter's own output for 1.5 with a minus in front.

@@ -1,7 +1,8 @@
 /*
  * Describes how one score is ranked and shown: its category, whether a bigger value is better,
- * whether it counts and which leaderboard it belongs to. The static helpers turn a raw value into
- * a widget or a string according to its category.
+ * whether it counts and which leaderboard it belongs to. The static helpers turn a value into
+ * a widget or a string according to its category. The instance methods weigh two raw values
+ * against each other: whether one ranks ahead of the other, and how far apart they are.
  */
 using UnityEngine;
 
@@ -35,6 +36,35 @@
 	
 	public string LeaderboardId {get; private set;}
 
+    /// <summary>
+    /// Whether value ranks ahead of reference for this score. A tie does not.
+    /// </summary>
+    public bool IsBetter(float value, float reference)
+    {
+        return BiggerIsBetter ? value > reference : value < reference;
+    }
+
+    /// <summary>
+    /// The gap from reference to value, signed "+" when value is the larger one. It is taken
+    /// between the values as shown, so distances 1234.6 and 1200.4 give "+35 m".
+    /// </summary>
+    public string FormatGapString(float value, float reference)
+    {
+        float gap = ToShownValue(Category, value) - ToShownValue(Category, reference);
+        string text = FormatOutputString(Category, Mathf.Abs(gap));
+        if (gap == 0f || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return (gap > 0f ? "+" : "-") + text;
+    }
+
+    public MetroWidget CreateGapWidget(float value, float reference)
+    {
+        return MetroLabel.Create(FormatGapString(value, reference));
+    }
+
     public static MetroWidget CreateOutputWidget(ScoreCategory category, float value)
     {
         switch (category)
@@ -44,13 +74,10 @@
                 return MetroWidgetInventory.Create(li, 0.5f, Direction.horizontal, true, false);
 
             case ScoreCategory.time:
-                // Time values are divided by 1000 before formatting, so 83500 reaches
-                // TimeUtil.FormatRacing as 83.5.
-                return MetroLabel.Create(FormatOutputString(category, value / 1000));
             case ScoreCategory.distance:
             case ScoreCategory.value:
             case ScoreCategory.stunt:
-                return MetroLabel.Create(FormatOutputString(category, value));
+                return MetroLabel.Create(FormatOutputString(category, ToShownValue(category, value)));
 
             default:
                 Debug.LogWarning("Unsupported category!");
@@ -60,10 +87,19 @@
         return null;
     }
     
+    // Raw time values are divided by 1000, so 83500 is shown as 83.5. Every other category is
+    // shown as a whole number.
+    private static float ToShownValue(ScoreCategory category, float value)
+    {
+        return category == ScoreCategory.time ? value / 1000 : Mathf.RoundToInt(value);
+    }
+
+    // Unlike CreateOutputWidget, this expects a time value that is already divided by 1000.
     public static string FormatOutputString(ScoreCategory category, float value)
     {
         switch (category)
         {
+            case ScoreCategory.cash:
             case ScoreCategory.value:
             case ScoreCategory.stunt:
                 return Mathf.RoundToInt(value).ToString();
@@ -74,8 +110,7 @@
                 return TimeUtil.FormatRacing(value, true);
         }
 
-        // The cash category is not handled here, so it logs this warning and returns an empty
-        // string.
+        // A category without a case above logs this warning and returns an empty string.
         Debug.LogWarning("Unsupported category!");
         return string.Empty;
     }
